The tutorial test waits for the angel with an open-ended loop. If the angel never reaches IDLE, for example because the tutorial breaks, the test suite hangs forever instead of failing. The test also leaves part of the sequence unchecked. It never confirms that the Angel actually appears. It never confirms that the skill is still ungranted at the moment IDLE is reached. It never confirms that the game stays in the tutorial scene until the 2 seconds after DISAPPEAR have passed. The test should fail quickly with a clear message, and it should pin each step of that timeline.

J8 follows the tutorial in scene 2. After loading the scene and running 1.5 seconds, it takes the AngelInTut component and asserts that LevelSkillBatTu is -1. It then spins `while (angel.angelState != AngelInTutState.IDLE) Run(0.1f);`. Nothing bounds that loop. If a change in the tutorial means the angel stalls in an earlier state, Run keeps being called forever. The runner never reports a failure; it just stops making progress. For a test whose whole job is to watch a state machine move forward, that is the wrong way to fail.

The same test asserts less than its own comments promise. The comment says the Angel "appears only within the next 1.5 seconds", but only its absence beforehand is checked. If Named("Angel") were still missing after Run(1.5f), the failure would surface later and less clearly, probably as a null reference on angel.angelState. The class summary says LevelSkillBatTu "stays at -1 until the angel reaches IDLE and one more 0.1-second step has run". However, the -1 check happens before the loop, not at the moment IDLE is reached. The summary also says scene 1 is loaded 2 seconds after DISAPPEAR. The test only runs a flat 3 seconds, checks DISAPPEAR, runs 2 more and checks scene 1. A load that fired too early would still pass.

I want one helper in TutorialTests that steps the game in 0.1-second increments until a condition holds, with a cap on the number of steps. Once the cap is reached it asserts the condition with a message naming what was awaited and how many seconds were allowed. It needs Func<bool>, so the file gains `using System;`. None of the code in these tests uses Random or Object, so the new import introduces no ambiguity with UnityEngine. The helper calls Run, which the base class provides and which is probably an instance method, so the helper stays non-static.

I considered writing a counter directly into the while loop. The DISAPPEAR wait wants the same shape, though, and two hand-written bounded loops with their own failure messages would be noisier than one helper. I also considered keeping Run(3) and only bounding the IDLE wait. But stepping until DISAPPEAR with a cap of 30 steps keeps the old guarantee that DISAPPEAR arrives within 3 seconds. It also lets the test start measuring the 2-second delay from the step where DISAPPEAR first shows, not from some arbitrary later point.

For IDLE I allow 100 steps, which is 10 seconds of game time. How long the angel takes to settle is probably well under that, so the cap only matters when something is broken. For example, if the angel reaches IDLE after 12 steps, the old loop and the new helper behave identically. If the angel never leaves its arrival state, the old loop never returns, while the new one fails after 100 steps with "IDLE not reached within 10 seconds".

The timing after DISAPPEAR needs care because detection is coarse. DISAPPEAR is seen at the end of the step in which it was set, so up to 0.1 seconds may already have passed. At the moment of detection I assert that the scene is still 2. After a further Run(1.5f), at most 1.6 seconds have passed, so the scene must still be 2. After another Run(0.5f), at least 2 seconds have passed and the scene must be 1. The last check is no weaker than the old Run(2), and the middle one is new: a load that fired after half a second would now fail.

At the step where IDLE is first seen, LevelSkillBatTu is now asserted to be -1 again. It is asserted to be 0 after one more Run(0.1f). This holds the tutorial to the one-step delay the summary describes. The earlier -1 check, taken before the wait, stays in place. I also assert Named("Angel") right after the 1.5-second run, so the "appears within" half of that comment is finally checked.

No check is dropped or loosened. The scene-1 assertion, the DISAPPEAR state and both LevelSkillBatTu values remain, and each is now taken at a defined point. The class summary gains a sentence saying the waits are bounded and that the scene stays 2 until the load, so the comment keeps matching what the test enforces.

@@ -5,6 +5,7 @@
  * console output and the Local boards. Tests that skip Returning start from the fresh save folder
  * that GameTest sets up, which is how a new player starts.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -164,10 +165,25 @@
 /// <summary>
 /// Follows the tutorial in scene 2. LevelSkillBatTu stays at -1 until the angel reaches IDLE and
 /// one more 0.1-second step has run, then becomes 0. The angel later turns to DISAPPEAR, and scene
-/// 1 is loaded 2 seconds after that.
+/// 1 is loaded 2 seconds after that; until then the scene stays 2. Every wait on the angel is
+/// bounded, so a stalled tutorial fails the test instead of hanging it.
 /// </summary>
 public class TutorialTests : GameTest
 {
+    /// <summary>
+    /// Runs 0.1-second steps until done holds, at most maxSteps of them, and fails with a message
+    /// naming what was awaited if it never does.
+    /// </summary>
+    void StepUntil(Func<bool> done, int maxSteps, string what)
+    {
+        for (var step = 0; step < maxSteps; step++)
+        {
+            if (done()) return;
+            Run(0.1f);
+        }
+        Assert.True(done(), what + " not reached within " + maxSteps / 10f + " seconds");
+    }
+
     [Fact]
     public void J8_TheAngelBringsTheImmortalitySkillThenTheGameLoads()
     {
@@ -179,14 +195,21 @@
         Assert.True(piece.localPosition.x < 0);
         Assert.False(Named("Angel"));
         Run(1.5f);
+        Assert.True(Named("Angel"));
         var angel = Find<AngelInTut>();
         Assert.Equal(-1, Pref("LevelSkillBatTu"));
-        while (angel.angelState != AngelInTutState.IDLE) Run(0.1f);
+        StepUntil(() => angel.angelState == AngelInTutState.IDLE, 100, "IDLE");
+        // At the step that first shows IDLE the skill is not granted yet; one more step grants it.
+        Assert.Equal(-1, Pref("LevelSkillBatTu"));
         Run(0.1f);
         Assert.Equal(0, Pref("LevelSkillBatTu"));
-        Run(3);
-        Assert.Equal(AngelInTutState.DISAPPEAR, angel.angelState);
-        Run(2);
+        // DISAPPEAR comes within 3 seconds. It is seen at most 0.1 seconds late, so 1.5 seconds
+        // later under 2 seconds have passed and the scene is still 2; 0.5 more loads scene 1.
+        StepUntil(() => angel.angelState == AngelInTutState.DISAPPEAR, 30, "DISAPPEAR");
+        Assert.Equal(2, PlayerLoop.Scene);
+        Run(1.5f);
+        Assert.Equal(2, PlayerLoop.Scene);
+        Run(0.5f);
         Assert.Equal(1, PlayerLoop.Scene);
     }
 }
